Range operations on an item collection should treat every item according to the folder it is actually in. Today, when added items end up in several folders, only one folder's synchronizer is told, and it is handed all the items, including those of other folders. Adding also reads the caller's sequence several times, so a lazily built sequence can leave its stored objects attached to the wrong items. Moving a mixed selection still processes items that are already in the destination. Each folder should hear about exactly its own items, input should be read once, and such moves should leave those items untouched.

The range methods of this collection accept items that need not share a folder. RemoveRange and CopyRange make that explicit by grouping storage objects under each item's own Folder before doing anything else, and MoveRange does the same with a pair of lists. AddRange is the odd one out: it assigns each item a folder through folder.GetItemFolder(obj), which takes the stored object and so can give different folders, and then ignores that result when it notifies.

The notification at the end of AddRange walks the items, finds the first whose folder has an ItemSynchronizer, calls Add on it with that item's Folder and the whole addedItems sequence, and breaks. The break is the cause. It is right only if every stored object lands in the same folder, and nothing in the method guarantees that.

Take three items whose stored objects resolve to folders A, A and B, both with synchronizers. Under the present lines A's synchronizer gets one call with all three objects, and B's gets none. If A has no synchronizer, the loop passes over the first two items and B's synchronizer gets all three, two of which are not in B. With the new lines A's synchronizer gets A with two objects and B's gets B with one; if A has none, B still gets only its own object.

The second weakness is in the same method. items is enumerated once to create storage objects, again to pair them with what the repository returned, and a third time to notify. The comment there admits that all passes must give the same items in the same order. That is a heavy condition to put on an IEnumerable parameter, and a caller who passes a projection that builds items as it goes breaks it without any sign at the call.

Suppose such a sequence yields p1 and p2 on the first pass, q1 and q2 on the second and r1 and r2 on the third. Today the storage objects are created from p1 and p2 but the returned ones are attached to q1 and q2, and the notification loop then looks at r1 and r2, whose folder was never assigned. Reading ItemSynchronizer through it probably fails with a null reference, after the data has already been stored. When I collect the items into a list during the first pass, p1 and p2 are both the source and the receivers of the stored objects, and no later pass exists.

I fill that list inside the existing foreach rather than handing items to a list constructor. It needs one traversal either way, but the loop keeps the way a null argument fails today, and it keeps each item next to the storage object created for it. The pairing by position stays as it is, including its reliance on the repository returning one object per input in input order.

For the notification I want the same grouping the other methods already use, so the natural step is to stop writing it out by hand. RemoveRange and CopyRange contain the same loop with the same long comment above it, differing only in blank lines and indentation. Adding a third copy in AddRange would be the smallest change on paper, but it would leave three places that must agree on what belongs to a folder. I prefer one private helper that groups items, built on a smaller one that puts a single storage object under a folder.

AddRange uses the smaller helper directly, inside the pairing loop, and passes obj and not the item's dataObject. The difference shows if the same item occurs twice in the input: its dataObject ends up as the last stored object, so grouping afterwards would report that one twice and lose the first. Grouping while pairing reports every object that was stored, exactly once, as the present addedItems sequence does.

The helper returns the same Dictionary of folder to List of storage objects that RemoveRange and CopyRange hold in itemFolderList today. Because the type and the local name stay, the loops that consume it need no change. Key comparison and the order of objects within a folder stay the same too, since both still come from a Dictionary keyed by folder and lists filled in input order.

MoveRange needs the items as well as their storage objects, in matching order, so it keeps its own pair of lists. I considered bending the shared helper to serve it, but that means either a new type or a second pass to recover one list from the other, and neither makes the method easier to read. I only replace the ContainsKey branches with a TryGetValue lookup, which also removes the placeholder pair that both branches overwrite and the mix of item.Folder and item.folder as the key.

The real change in MoveRange is an early continue for items whose Folder is already destinationFolder. Say the destination is D and the selection holds one item in A and one in D, which is possible when the collection spans several folders. The present loop creates a group for A and a group for D, so the rest of the method probably asks D's synchronizer to move an item from D to D. Where a synchronizer answers by asking for a copy and a delete, that would recreate the item for nothing. The new loop creates only the group for A, and the item in D is not touched in memory, in storage or by a synchronizer.

I do not apply the same rule to CopyRange. Copying an item into the folder it is already in has a meaning, namely a duplicate, so its grouping must keep every item. The deleted-folder exceptions are raised before any grouping and keep their order and texts. The public signatures do not change either, so callers compile as before; what they can notice is the corrected notification and the skipped no-op moves.

One consequence deserves a thought: AddRange can now make several synchronizer calls where it made at most one. If an early call throws, later folders are not notified, although everything is already stored. That is the same exposure the other per-folder loops have, and swallowing the exception would hide a failure from the caller, so I leave it. Empty input still reaches the repository with an empty list and notifies nobody.

Tests should pin the split first: three stored objects over two folders give two Add calls carrying two and one objects, and a folder without a synchronizer does not push its objects onto another. A sequence that counts its traversals and builds fresh items should be read once, with the first-pass items holding their stored objects and folders afterwards. For moves, a mixed selection should relocate only the items outside the destination, and a selection wholly inside it should cause no synchronizer call and no write. RemoveRange and CopyRange need a check over two folders to show that the shared grouping still yields one group per folder in input order.

@@ -118,6 +118,7 @@
 
         /// <summary>
         /// Adds the specified items into this collection.<br/>
+        /// The items are traversed only once. Each folder that receives items is notified of its own items only.<br/>
         /// Note that the item must not be already added to another collection. This method throws an exception if it is.<br/>
         /// This method also throws an exception if the underlying storage folder of this collection is deleted.
         /// </summary>
@@ -130,10 +131,15 @@
 
                 List<TStorageItem> itemList = new List<TStorageItem>();
 
-                // items is enumerated here and twice more below. It must give the same items in
-                // the same order each time, or storage objects are attached to the wrong items.
+                // items is traversed only here. The pairing below uses itemsToAdd, so storage
+                // objects are attached to the very items they were created from, even if items
+                // gives new objects on each pass.
+                List<TItem> itemsToAdd = new List<TItem>();
                 foreach (TItem item in items)
+                {
+                    itemsToAdd.Add(item);
                     itemList.Add(folder.CreateStorageObject(item));
+                }
 
                 IEnumerable<TStorageItem> addedItems = dataObject.Add(itemList);
 
@@ -142,7 +148,10 @@
                 // points to the same list, as long as the Add does NOT specify
                 // 'duplicateStorageEndpoint == true' (which will not create a duplicate list in the cache).
 
-                using (IEnumerator<TItem> enumerator = items.GetEnumerator())
+                // Collects the stored objects by the folder each of them ended up in.
+                Dictionary<TFolder, List<TStorageItem>> addedFolderList = new Dictionary<TFolder, List<TStorageItem>>();
+
+                using (IEnumerator<TItem> enumerator = itemsToAdd.GetEnumerator())
                 foreach (TStorageItem obj in addedItems)
                 {
                     // Pairs the n-th stored object with the n-th input item. This assumes Add
@@ -150,17 +159,19 @@
                     enumerator.MoveNext();
                     enumerator.Current.dataObject = obj;
                     enumerator.Current.folder = folder.GetItemFolder(obj);
-                }
-
-                // Only the first item whose folder has a synchronizer triggers a notification, and
-                // it covers every added object. With three items added, Add is called once with
-                // three objects.
-                foreach (TItem item in items)
-                    if (item.folder.ItemSynchronizer != null)
-                    {
-                        item.folder.ItemSynchronizer.Add(item.Folder, addedItems);
-                        break;
-                    }
+                    // Groups obj itself and not the item's dataObject, which is overwritten when
+                    // the same item occurs twice in the input.
+                    AddToFolderGroup(addedFolderList, enumerator.Current.Folder, obj);
+                }
+
+                // Each folder's synchronizer gets one Add call with the objects stored in that
+                // folder. With objects in folders A, A, B, the synchronizer of A gets two objects
+                // and the synchronizer of B gets one.
+                foreach (KeyValuePair<TFolder, List<TStorageItem>> item in addedFolderList)
+                {
+                    if (item.Key.ItemSynchronizer != null)
+                        item.Key.ItemSynchronizer.Add(item.Key, item.Value);
+                }
             }
         }
 
@@ -202,33 +213,7 @@
                 if (dataObject == null)
                     throw new MailExceptions.OperationException(Resources.Storage.Application_base.FolderHasBeenDeleted3);
 
-                // IEnumerable can only be traversed once.
-                // However, we may need to iterate over the collection
-                // two or more times; hence we first write the items
-                // into a list, then use the list instead.
-
-                // Do not use ItemList<T> for collecting items, must be multidirectional
-                // and contain no duplicates (and old items have all been discarded already at this point);
-                // hence the simple list is best suited.
-
-                Dictionary<TFolder, List<TStorageItem>> itemFolderList = new Dictionary<TFolder, List<TStorageItem>>();
-
-                // Groups storage objects by each item's own folder. Items in folders A, A, B give
-                // two groups: A with two objects and B with one.
-                foreach (TItem item in items)
-                {
-                    List<TStorageItem> folderItems = null;
-                    if (!itemFolderList.ContainsKey(item.Folder))
-                    {
-                        itemFolderList[item.Folder] = folderItems = new List<TStorageItem>();
-                    }
-                    else
-                    {
-                        folderItems = itemFolderList[item.Folder];
-                    }
-
-                    folderItems.Add(item.dataObject);
-                }
+                Dictionary<TFolder, List<TStorageItem>> itemFolderList = GroupByFolder(items);
 
                 foreach (KeyValuePair<TFolder, List<TStorageItem>> item in itemFolderList)
                 {
@@ -273,32 +258,9 @@
             if ((destinationFolder.dataObject.Flags & FolderFlags.Deleted) != 0)
                 throw new MailExceptions.OperationException(Resources.Storage.Application_base.DestinationFolderHasBeen);
 
-            // IEnumerable can only be traversed once.
-            // However, we may need to iterate over the collection
-            // two or more times; hence we first write the items
-            // into a list, then use the list instead.
-
-            // Do not use ItemList<T> for collecting items, must be multidirectional
-            // and contain no duplicates (and old items have all been discarded already at this point);
-            // hence the simple list is best suited.
-
-            Dictionary<TFolder, List<TStorageItem>> itemFolderList = new Dictionary<TFolder, List<TStorageItem>>();
-
-            foreach (TItem item in items)
-            {
-                List<TStorageItem> folderItems = null;
-
-                if (!itemFolderList.ContainsKey(item.Folder))
-                {
-                    itemFolderList[item.Folder] = folderItems = new List<TStorageItem>();
-                }
-                else
-                {
-                    folderItems = itemFolderList[item.Folder];
-                }
-
-                folderItems.Add(item.dataObject);
-            }
+            // Items that are already in the destination folder are kept, copying them there
+            // duplicates them.
+            Dictionary<TFolder, List<TStorageItem>> itemFolderList = GroupByFolder(items);
 
             // Prefetching runs only for source groups in a different account folder from the
             // destination. Copies within one account skip it.
@@ -373,6 +335,7 @@
 
         /// <summary>
         /// Moves the specified items from this collection to the specified destination folder.<br/>
+        /// Items that are already in the destination folder are left untouched.<br/>
         /// This method also throws an exception if the underlying storage folder of this collection is deleted, or if
         /// the destination folder or the underlying storage folder of this collection is deleted.
         /// </summary>
@@ -390,33 +353,22 @@
                     if ((destinationFolder.dataObject.Flags & FolderFlags.Deleted) != 0)
                         throw new MailExceptions.OperationException(Resources.Storage.Application_base.DestinationFolderHasBeen2);
 
-                    // IEnumerable can only be traversed once.
-                    // However, we may need to iterate over the collection
-                    // two or more times; hence we first write the items
-                    // into a list, then use the list instead.
-
-                    // Do not use ItemList<T> for collecting items, must be multidirectional
-                    // and contain no duplicates (and old items have all been discarded already at this point);
-                    // hence the simple list is best suited.
-
                     Dictionary<TFolder, KeyValuePair<List<TItem>, List<TStorageItem>>> itemFolderList =
                         new Dictionary<TFolder, KeyValuePair<List<TItem>, List<TStorageItem>>>();
 
                     // For each source folder, collects the items and their storage objects in
-                    // matching order.
+                    // matching order. GroupByFolder is not used, because the items themselves are
+                    // needed below as well.
                     foreach (TItem item in items)
                     {
-                        // This default is replaced in both branches below.
-                        KeyValuePair<List<TItem>, List<TStorageItem>> folderItems = new KeyValuePair<List<TItem>, List<TStorageItem>>();
-
-                        if (!itemFolderList.ContainsKey(item.Folder))
-                        {
+                        // The items can come from several folders, so some of them may already be
+                        // in the destination. There is nothing to move for those.
+                        if (item.Folder == destinationFolder)
+                            continue;
+
+                        KeyValuePair<List<TItem>, List<TStorageItem>> folderItems;
+                        if (!itemFolderList.TryGetValue(item.Folder, out folderItems))
                             itemFolderList[item.Folder] = folderItems = new KeyValuePair<List<TItem>, List<TStorageItem>>(new List<TItem>(), new List<TStorageItem>());
-                        }
-                        else
-                        {
-                            folderItems = itemFolderList[item.folder];
-                        }
 
                         folderItems.Key.Add(item);
                         folderItems.Value.Add(item.dataObject);
@@ -584,6 +536,43 @@
         }
 
         /// <summary>
+        /// Groups the storage objects of the specified items by the folder each item is in.
+        /// Items in folders A, A, B give two groups: A with two objects and B with one.
+        /// </summary>
+        /// <returns>Returns the storage objects of each folder, in the order of the items.</returns>
+        private static Dictionary<TFolder, List<TStorageItem>> GroupByFolder(IEnumerable<TItem> items)
+        {
+            // IEnumerable can only be traversed once.
+            // However, the callers may need to iterate over the items
+            // two or more times; hence we first write the items
+            // into lists, then the callers use the lists instead.
+
+            // Do not use ItemList<T> for collecting items, must be multidirectional
+            // and contain no duplicates (and old items have all been discarded already at this point);
+            // hence the simple list is best suited.
+
+            Dictionary<TFolder, List<TStorageItem>> itemFolderList = new Dictionary<TFolder, List<TStorageItem>>();
+
+            foreach (TItem item in items)
+                AddToFolderGroup(itemFolderList, item.Folder, item.dataObject);
+
+            return itemFolderList;
+        }
+
+        /// <summary>
+        /// Adds the specified storage object to the group of the specified folder.
+        /// The group is created when the folder has none yet.
+        /// </summary>
+        private static void AddToFolderGroup(Dictionary<TFolder, List<TStorageItem>> itemFolderList, TFolder itemFolder, TStorageItem storageItem)
+        {
+            List<TStorageItem> folderItems;
+            if (!itemFolderList.TryGetValue(itemFolder, out folderItems))
+                itemFolderList[itemFolder] = folderItems = new List<TStorageItem>();
+
+            folderItems.Add(storageItem);
+        }
+
+        /// <summary>
         /// Not supported.
         /// </summary>
         public void Clear()
